Two component tests expect values that an untouched object already has. The farthest renderer is expected at sorting order 0, where every new renderer starts, and the coin is told to start at the origin with scale one, like any fresh object. A sorter that skips the farthest item, or a coin that ignores its given start, would still pass. These checks should fail when the behaviour is broken, and the root's own place in the order should be checked too.

The sorting test activates the root and then expects orders 0, 1, 2 and 4. The first of these is the weak one: a new renderer in Unity already has sortingOrder 0, and nothing in the lines just before activation gives any renderer another value. So the check on renderers[1], the farthest at z 5, holds whether the sorter wrote 0 or never reached that renderer. That is the very item the test is named for. The comment also lists the root at depth 0 as the fourth entry, but no check covers order 3; it is only implied by the nearest child getting 4.

The coin test has the same fault. StartAnimation receives Vector3.zero and Vector3.one as the start position and start scale, which are the defaults of a new transform. A coin that ignored both arguments and interpolated from wherever its transform stood would produce exactly the expected (2.5, 0, 0) and 1.25.

I want the starting state to differ from the expected result, because that repairs the checks without touching what they claim. For the sorter I set every renderer to -1 just before the root is activated, since the expected orders run from 0 to 4 and -1 cannot be mistaken for any of them. Shifting the expected numbers is no option, as 0 is the right order for the farthest item. I also give the root a renderer of its own and expect 3 from it. The sorter probably treats the root like any other transform that carries a renderer, since it already takes up a slot; that still has to be confirmed by running the test. The renderer has to be added while the root is inactive, because the expectations follow activation directly with no frame in between.

For the coin I start at (2, 4, 0) with scale 2 and fly to (10, 0, 0) with scale 4. The present expectations put the animation a quarter of the way along after two frames of 0.1, and the curves are straight lines, so the new midpoints are (4, 3, 0) and 2.5. A coin that ignored its start would instead be at (2.5, 0, 0) with scale 1.75 and would fail both checks. The nonzero y makes a second axis count as well. The rotation call and the later check that the coin is gone stay as they are, because neither depends on the start values.

Taking the sorter again, if it skipped the farthest renderer, the present check compares 0 with an untouched 0 and passes, while the new one compares 0 with -1 and fails. With a correct sorter both give 0. The other orders, 1, 2 and 4, could not pass by default before, but starting them at -1 too keeps the setup uniform. I add a short comment in each place, since the odd starting values would otherwise invite someone to simplify them back.

@@ -93,12 +93,20 @@
             ParticleSystemRenderer particles = extra.AddComponent<ParticleSystemRenderer>();
             SortTransformChildrenByZ sorter = root.AddComponent<SortTransformChildrenByZ>();
             Set(sorter, "additionalTransforms", new[] { extra.transform });
+            MeshRenderer rootRenderer = root.AddComponent<MeshRenderer>();
+            // a new renderer already has order 0, so start them all at an order that is never expected
+            rootRenderer.sortingOrder = -1;
+            particles.sortingOrder = -1;
+            foreach (MeshRenderer renderer in renderers) {
+                renderer.sortingOrder = -1;
+            }
             root.SetActive(true);
 
             // z: 5, 3 (extra), 1, 0 (root), -2
             Assert.Equal(0, renderers[1].sortingOrder);
             Assert.Equal(1, particles.sortingOrder);
             Assert.Equal(2, renderers[0].sortingOrder);
+            Assert.Equal(3, rootRenderer.sortingOrder);
             Assert.Equal(4, renderers[2].sortingOrder);
         }
 
@@ -107,11 +115,15 @@
             CoinAnimation coin = Add<CoinAnimation>("coin");
             coin.travelCurve = Helpers.Line(0, 0, 1, 1);
             coin.scaleCurve = Helpers.Line(0, 0, 1, 1);
-            coin.StartAnimation(Vector3.zero, new Vector3(10, 0, 0), Vector3.one, Vector3.one * 2);
+            // a new object is at zero with scale one, so the given start has to differ from both
+            Vector3 startPosition = new Vector3(2, 4, 0);
+            Vector3 startScale = Vector3.one * 2;
+            coin.StartAnimation(startPosition, new Vector3(10, 0, 0), startScale, Vector3.one * 4);
             coin.StartRotation(Vector3.zero, new Vector3(0, 0, 90));
             Frames(2, 0.1f);
-            Assert.True(coin.transform.position == new Vector3(2.5f, 0, 0));
-            Assert.True(coin.transform.localScale == Vector3.one * 1.25f);
+            // a quarter of the way from the start to the end
+            Assert.True(coin.transform.position == new Vector3(4, 3, 0));
+            Assert.True(coin.transform.localScale == Vector3.one * 2.5f);
             Frames(4, 0.1f);
             Assert.True(coin == null);
 
